The seven column texts of `BowseTable_1`, `v_kolumna_zamr` and `v_kolumna_1` to `v_kolumna_6`, can only be replaced one property at a time. Each assignment raises its change handler at once, so a handler that reads the other columns sees a mix of new and old texts, and work done per handler is repeated for each column. Callers should be able to replace several columns, or all seven, as one step. Handlers should run only after the last text is stored, and only for columns whose text really differs. Single assignments outside such a step must behave as they do today.

Each of the seven column setters ends in the same way. It stores the normalized text, sets its `isDirty_` flag to true and then calls its own handler with `(this, null)`. The handlers are `kph` for `v_kolumna_zamr` and `kpi` through `kpn` for `v_kolumna_1` through `v_kolumna_6`. The call happens inside the setter, so it always runs before the caller reaches its next assignment.

That is right for a single text but awkward for a set of columns. Take `v_kolumna_1` holding "A1" and `v_kolumna_2` holding "A2", and a caller that wants "B1" and "B2", assuming `Language.ZeroStr` leaves these short texts as they are. Today the first assignment stores "B1" and calls `kpi` while `v_kolumna_2` still returns "A2". The second assignment then stores "B2" and calls `kpj`. A handler on `kpi` that reads both columns gets the pair "B1" and "A2", which the caller never intended. If all seven columns change, seven handlers run, and only the last one sees the finished set.

The cause is the timing of the call, not the comparison or the storage. The comment in the `v_ZMIENNE_START` setter describes the common pattern: an equal value does nothing, and a different one is stored, flagged and reported. I want to keep all of that for the columns and move only the report to a later moment when the caller asks for it.

I therefore add a pair of methods, `BeginKolumny` and `EndKolumny`, in the manner of `SuspendLayout` and `ResumeLayout` in Windows Forms. Between them the column setters still store and flag, but they raise nothing. The pair lets a caller change only two or three columns through the properties it already uses. For the full set I add `SetKolumny`, which takes the seven texts in order, assigns them through the properties and closes the batch in a `finally` block.

One alternative is to offer only the method with seven parameters. It would force a caller who changes two columns to read the other five and pass them back. The other alternative is to let each setter record a pending mark. That works, but it needs seven marks, and a column that is changed and then changed back would still be reported. Comparing the texts from before the batch with the texts after it gives the answer directly and needs only one array.

So the outermost `BeginKolumny` copies the seven stored texts into `kolumnyBefore`, and the closing `EndKolumny` reads them again and compares position by position. `ReadKolumny` builds both arrays, so the order is defined in one place. It reads the `field_` members rather than the virtual properties, because those are what the setters write. One consequence is that code which writes such a field directly during a batch also causes a report, and I accept that because the text really did change.

With the new code the example goes differently. `BeginKolumny` keeps "A1" and "A2", the two assignments store "B1" and "B2" silently, and `EndKolumny` finds a difference at positions 1 and 2 of the array. It then calls `kpi` and `kpj` in that order, and both handlers read "B1" and "B2". The other five handlers are not called, because their texts are equal before and after.

Now take a batch that sets `v_kolumna_1` from "A1" to "X1" and back to "A1". Without a batch, `kpi` runs twice. With one, the texts before and after are equal, so `kpi` does not run at all. The flag `isDirty_v_kolumna_1` is still true afterwards, exactly as it is after two separate assignments, because the setter sets it on each stored difference. I leave this alone: the flag says that the field was written with something different, and code that reads it should not get another meaning.

Batches can nest, because a helper that opens its own batch may be called from a larger one. A counter, `kolumnyDepth`, handles this. Only the call that raises it from 0 takes the copy, and only the call that brings it back to 0 raises handlers. An `EndKolumny` without a matching begin returns without doing anything. Nothing has been held back in that case, so nothing is lost, and the counter can never fall below 0.

The order inside `EndKolumny` matters because handlers may write columns themselves. The counter is already 0 when the first handler runs, so a handler that assigns a column gets the ordinary immediate behaviour. Both arrays are held in local variables and the member is cleared first, so a handler that opens a batch of its own cannot disturb the comparison in progress. If a handler for an earlier column changes a later one that the batch also changed, the later handler can run twice. Each of those calls sees the current text, so I do not add machinery to merge them.

Exceptions need a thought too. If an assignment in `SetKolumny` throws, the `finally` block still closes the batch, and the columns already stored are reported. This is correct because those texts have changed. If a handler throws, the remaining handlers are skipped, but the counter is already back at 0, so later assignments are not silenced. A caller that uses the pair directly should place `EndKolumny` in its own `finally` block, and the comment on `BeginKolumny` says so.

I leave `v_linia` out of the batch. The row code reads `Table.v_linia` on its own, and its text is not one of the numbered columns. Holding back its handler would widen the change for callers who asked only for columns. Two comments need mending, because both say without exception that a setter raises its handler: the one above the handler fields and the one in the `v_ZMIENNE_START` setter. Both now name the exception for the seven columns.

Existing callers notice nothing. Outside a batch `kolumnyDepth` is 0, so the new condition in each column setter reduces to the null test that stands there today, and the handler still receives `(this, null)`. No signature changes, and the new members are additions. Whether another part of this class already uses one of the new names still has to be checked, though the names make that unlikely.

A test should attach handlers that record all seven texts, call `SetKolumny` with some columns changed, and check that every recorded set is complete and that only the changed columns report, in order. Further cases should cover a nested batch that reports only at the outer end, a change that is undone inside the batch, an `EndKolumny` without a begin, and a handler that assigns a column while the batch is closing. A last case should assign one column without a batch and expect its handler immediately.

@@ -104,9 +104,21 @@
 		public bool field_vs_sa_rekordy;
 		public bool isDirty_vs_sa_rekordy;
 		/// <summary>
+		/// The number of BeginKolumny calls that still wait for their EndKolumny. While it is
+		/// above 0, the seven kolumna setters store the text and set the dirty flag, but raise no
+		/// handler.
+		/// </summary>
+		private int kolumnyDepth;
+		/// <summary>
+		/// The seven kolumna texts as they were at the outermost BeginKolumny, in the order that
+		/// ReadKolumny gives. It is null while no batch is open.
+		/// </summary>
+		private string[] kolumnyBefore;
+		/// <summary>
 		/// The setters raise these handlers with (this, null), one handler per property, in
 		/// declaration order. v_ZMIENNE_START raises kpa, and so on through v_KL_F7_Szuk, which
-		/// raises kpt. A handler must not rely on its EventArgs.
+		/// raises kpt. A handler must not rely on its EventArgs. Between BeginKolumny and
+		/// EndKolumny the handlers kph through kpn are held back, and EndKolumny raises them.
 		/// </summary>
 		private EventHandler kpa;
 		private EventHandler kpb;
@@ -229,7 +241,8 @@
 			// Every string setter follows the same pattern. It normalizes the value with ZeroStr,
 			// compares it with the stored field, and only on a difference stores it, sets the
 			// dirty flag and raises the handler. Assigning an equal value does nothing, so a
-			// handler that writes the same value back cannot loop.
+			// handler that writes the same value back cannot loop. The one exception is a batch
+			// opened by BeginKolumny: the kolumna setters then leave the handler to EndKolumny.
 			set
 			{
 				if (field_v_ZMIENNE_START != Language.ZeroStr(value, "X"))
@@ -389,6 +402,81 @@
 			set { v_jest_warunek = Language.ValBool(value, "X", null, false); }
 		}
 		/// <summary>
+		/// The stored kolumna texts in handler order: kolumna_zamr (kph) first, then kolumna_1
+		/// (kpi) through kolumna_6 (kpn). EndKolumny relies on these positions.
+		/// </summary>
+		private string[] ReadKolumny()
+		{
+			return new string[]
+			{
+				field_v_kolumna_zamr,
+				field_v_kolumna_1,
+				field_v_kolumna_2,
+				field_v_kolumna_3,
+				field_v_kolumna_4,
+				field_v_kolumna_5,
+				field_v_kolumna_6
+			};
+		}
+		/// <summary>
+		/// Opens a batch in which several kolumna texts can be assigned before any of their
+		/// handlers runs. Calls may be nested. Every call needs one EndKolumny, best placed in a
+		/// finally block. v_linia and all other properties still raise their handlers at once.
+		/// </summary>
+		public void BeginKolumny()
+		{
+			// Only the outermost call takes the copy, so the comparison in EndKolumny covers the
+			// whole batch.
+			if (kolumnyDepth == 0) kolumnyBefore = ReadKolumny();
+			kolumnyDepth++;
+		}
+		/// <summary>
+		/// Closes a batch. The outermost call raises the handler of each kolumna whose text differs
+		/// from the one before the batch, once each and in declaration order. Without an open batch
+		/// it does nothing.
+		/// </summary>
+		public void EndKolumny()
+		{
+			if (kolumnyDepth == 0) return;
+			kolumnyDepth--;
+			if (kolumnyDepth > 0) return;
+			// The batch is closed before the first handler runs, and both arrays are local. A
+			// handler may therefore assign a kolumna or open a batch of its own.
+			string[] before = kolumnyBefore;
+			string[] after = ReadKolumny();
+			kolumnyBefore = null;
+			if (before[0] != after[0] && kph != null) kph(this, null);
+			if (before[1] != after[1] && kpi != null) kpi(this, null);
+			if (before[2] != after[2] && kpj != null) kpj(this, null);
+			if (before[3] != after[3] && kpk != null) kpk(this, null);
+			if (before[4] != after[4] && kpl != null) kpl(this, null);
+			if (before[5] != after[5] && kpm != null) kpm(this, null);
+			if (before[6] != after[6] && kpn != null) kpn(this, null);
+		}
+		/// <summary>
+		/// Replaces all seven kolumna texts in one batch, so every handler already sees the
+		/// complete new set. Each text goes through its property and is normalized there.
+		/// </summary>
+		public void SetKolumny(string zamr, string kolumna1, string kolumna2, string kolumna3,
+			string kolumna4, string kolumna5, string kolumna6)
+		{
+			BeginKolumny();
+			try
+			{
+				v_kolumna_zamr = zamr;
+				v_kolumna_1 = kolumna1;
+				v_kolumna_2 = kolumna2;
+				v_kolumna_3 = kolumna3;
+				v_kolumna_4 = kolumna4;
+				v_kolumna_5 = kolumna5;
+				v_kolumna_6 = kolumna6;
+			}
+			finally
+			{
+				EndKolumny();
+			}
+		}
+		/// <summary>
 		/// kolumna_zamr, kolumna_1 through kolumna_6 and linia share one long picture. Each
 		/// property repeats it in the field initializer, the Format getter and twice in the setter,
 		/// so a width change must touch all four places in every one of them.
@@ -407,7 +495,7 @@
 				{
 					field_v_kolumna_zamr = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 					isDirty_v_kolumna_zamr = true;
-					if (kph != null) kph(this, null);
+					if (kolumnyDepth == 0 && kph != null) kph(this, null);
 				}
 			}
 		}
@@ -425,7 +513,7 @@
 				{
 					field_v_kolumna_1 = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 					isDirty_v_kolumna_1 = true;
-					if (kpi != null) kpi(this, null);
+					if (kolumnyDepth == 0 && kpi != null) kpi(this, null);
 				}
 			}
 		}
@@ -443,7 +531,7 @@
 				{
 					field_v_kolumna_2 = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 					isDirty_v_kolumna_2 = true;
-					if (kpj != null) kpj(this, null);
+					if (kolumnyDepth == 0 && kpj != null) kpj(this, null);
 				}
 			}
 		}
@@ -461,7 +549,7 @@
 				{
 					field_v_kolumna_3 = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 					isDirty_v_kolumna_3 = true;
-					if (kpk != null) kpk(this, null);
+					if (kolumnyDepth == 0 && kpk != null) kpk(this, null);
 				}
 			}
 		}
@@ -479,7 +567,7 @@
 				{
 					field_v_kolumna_4 = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 					isDirty_v_kolumna_4 = true;
-					if (kpl != null) kpl(this, null);
+					if (kolumnyDepth == 0 && kpl != null) kpl(this, null);
 				}
 			}
 		}
@@ -497,7 +585,7 @@
 				{
 					field_v_kolumna_5 = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 					isDirty_v_kolumna_5 = true;
-					if (kpm != null) kpm(this, null);
+					if (kolumnyDepth == 0 && kpm != null) kpm(this, null);
 				}
 			}
 		}
@@ -515,7 +603,7 @@
 				{
 					field_v_kolumna_6 = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 					isDirty_v_kolumna_6 = true;
-					if (kpn != null) kpn(this, null);
+					if (kolumnyDepth == 0 && kpn != null) kpn(this, null);
 				}
 			}
 		}
